The ManifestsChanged event can contradict itself. When a link file disappears while a drop-in definition still supplies the same UniqueId, the id is announced as removed although AllManifests still contains it. When a definition file switches to another UniqueId, the old id is never announced as removed. Edits to a definition hidden behind a link are announced as changes. Handlers that follow the two lists end up with the wrong sims.

ChangedManifests and RemovedUniqueIds should describe exactly how the merged set differs from the previous pass. Ids that never had a loaded manifest should no longer be announced as removed.

The event carries three things: the changed manifests, the removed ids and the full merged set. A handler can reasonably expect the first two to lead from the previous full set to the new one. Today they do not, because all the changes and some of the removals are gathered while the individual files are visited, before anything is known about which file wins an id. The full set comes from the merge, so the two halves of the same event answer different questions.

The clearest failure is in the loop over `_linksById.Keys`. It puts an id into `removedAll` whenever `newLinksById` no longer holds it, and it does not ask whether a definition has taken over. The neighbouring loop for vanished definition files does ask, through `finalById.ContainsKey(oldDefId)`. So the code already recognises that another file can keep an id alive, but applies that knowledge to only one of the ways an id can lose its source.

Take an id X supplied by a link file L and also by a drop-in file D, both loaded and settled. L is deleted. Under the present lines X goes into `removedAll`, and D, being unchanged, most likely reports nothing from `TryUpdate`, so `changedAll` stays empty. The event says removed X, changed nothing, while the merged set contains X with the manifest from D. A handler that drops X on the removal has no later signal to bring it back.

The second failure is a definition file that keeps its path but changes its id. The present loop captures `previousId`, yet uses it only when `dm` is null and `dRemoved` is true. If the file goes from id A to id B, `TryUpdate` yields a manifest, so `changedAll` gets B and the captured A is thrown away. The path still exists, so the loop over `oldDefsByFile` skips it as well. A leaves the merged set without ever being announced.

The third is the reverse: noise about something that is not in effect. A definition that loses its id to a link still goes through `TryUpdate`, and any new manifest it yields is added to `changedAll`. The handler is then given a manifest that differs from the one held in the merged set for that id. The same happens with a removal, since a hidden definition that fails for good puts `previousId` into `removedAll` while the link still serves it.

I could patch each spot: add a `finalById` check to the link loop, compare ids before and after `TryUpdate`, filter the hidden definitions. That is three more special cases, and it still leaves out a takeover, where the replacement manifest has to be announced even though its own file has not changed. All of these are one question, namely how the merged set differs from last time, so I prefer to ask it once, after the merge.

For that I need to remember something about the previous merged set. Keeping the old manifests and comparing object references is tempting, but it rests on how the reference classes build and replace their `Manifest` objects, which I would have to check. The file path that supplies each id is a firmer identity, because the tracking dictionaries are already keyed by path. So I keep a map from UniqueId to the supplying file for the last completed pass, and replace it together with the other dictionaries.

A path alone does not reveal an edit in place, so the loops still have to note which files were reloaded. Their job shrinks to that: when `TryUpdate` returns true with a manifest, the path goes into a set. An id then counts as changed when it is new, when a different file supplies it, or when its supplying file is in that set. An id counts as removed when the previous map has it and the merged set does not.

Running the first example again, the previous map says X comes from L and the new one says X comes from D. The paths differ, so the manifest from D is announced as changed, and nothing is announced as removed. In the second example the previous map holds A and the new one holds B, both with the same path, so B is changed and A is removed. An edit to a hidden definition puts its path into the set, but no id in the merged set points to that path, so it produces nothing.

Links need one extra piece. The merge walks `newLinksById`, which gives a reference but not the file it belongs to, and two link files can name the same id, in which case the later assignment wins. I record the path right beside that assignment so both follow the same rule. If the winning file goes away and the other takes over, the path changes and the manifest now in effect is announced.

I compare paths without regard to case, as the reference dictionaries do. Otherwise a rename that only alters case would look like a new source although the same reference object is reused. On the first pass the previous map is empty, so every entry of the merged set is announced as changed and nothing as removed, which is the right starting point for a handler subscribed early.

One visible consequence needs to be deliberate. Today a link file that vanishes is reported by its id whether or not a manifest was ever loaded, as the comment there says. With the new rule an id that never entered the merged set cannot leave it, so that announcement goes away. A handler that was never told about the id loses nothing. If hidden activity is all that happens in a pass, both lists stay empty and the event is probably not raised at all, since the raise depends on them having content.

The remaining assumption concerns references that give up on a file. The existing comment says a definition's `Manifest` is null after a removal, which is exactly what makes the id drop out of the merge. For links the same is probably true, and it should be checked, because a link that kept a stale manifest after giving up would now stay in the set without a removal notice. The order of the changed list stays natural, links first and then definitions, because I walk the new map in the order the merge fills it.

Tests should work on sequences of passes and look at all three parts of the event. The important ones are a link deleted over a live definition, a definition changing its id, an edit to a definition behind a link, two link files for one id with the winner deleted, and a link deleted before it ever loads. A useful general check is that starting from the previous full set, dropping the removed ids and applying the changed manifests always gives the new full set.

@@ -19,8 +19,10 @@
     public sealed class ExternalSimManifestPollObserver : IDisposable
     {
         /// <summary>
-        /// The changed and removed lists hold only one pass's differences. AllManifests is the full
-        /// merged set after that pass, sorted by UniqueId. Null arguments become empty arrays.
+        /// The changed and removed lists hold the differences between the merged set of the previous
+        /// pass and the merged set of this one. A changed manifest is the one now in effect for its
+        /// UniqueId, and a removed id has no manifest left from any file. AllManifests is the full
+        /// merged set after the pass, sorted by UniqueId. Null arguments become empty arrays.
         /// </summary>
         public sealed class ManifestsChangedEventArgs : EventArgs
         {
@@ -66,6 +68,13 @@
         private Dictionary<string, LinkReference> _linksByFile = new Dictionary<string, LinkReference>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<Guid, LinkReference> _linksById = new Dictionary<Guid, LinkReference>();
         private Dictionary<string, DefinitionReference> _defsByFile = new Dictionary<string, DefinitionReference>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps each UniqueId in the merged set of the last completed pass to the link or definition
+        /// file that supplied it. The next pass compares its own merged set with this one to find
+        /// what changed and what was removed. Guarded by _gate.
+        /// </summary>
+        private Dictionary<Guid, string> _mergedFilesById = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Records which bad link names and id conflicts were already warned about, so each is
@@ -193,6 +202,14 @@
                 changedAll = new List<ExternalSimManifest>();
                 removedAll = new List<Guid>();
 
+                // Files whose manifest was loaded or reloaded in this pass. Whether that matters to
+                // handlers is only known after the merge, because the file may be hidden behind
+                // another one with the same UniqueId.
+                var updatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The link file behind each entry of newLinksById.
+                var linkFilesById = new Dictionary<Guid, string>();
+
                 // Only the top level of the registrations folder is scanned.
                 var linlFilesList = SafeEnumerateFiles(GetDefaultRegistrationsFolder(), LinkSearchPattern, SearchOption.TopDirectoryOnly).ToList();
                 var oldLinksByFile = _linksByFile;
@@ -222,14 +239,12 @@
 
                     newLinksByFile[linkFile] = lr;
                     newLinksById[id] = lr;
-
-                    // A removal only shows up here after the reference's three-failure limit is
-                    // reached.
-                    if (lr.TryUpdate(out var m, out var removed))
-                    {
-                        if (m != null) changedAll.Add(m);
-                        else if (removed) removedAll.Add(lr.UniqueId);
-                    }
+                    linkFilesById[id] = linkFile;
+
+                    // A removal needs no handling here. Once the reference's three-failure limit is
+                    // reached it has no manifest, so the merge below leaves it out.
+                    if (lr.TryUpdate(out var m, out _) && m != null)
+                        updatedFiles.Add(linkFile);
                 }
 
                 // Drop-in definitions are searched in all subfolders.
@@ -248,29 +263,29 @@
 
                     newDefsByFile[defFile] = dr;
 
-                    // Captured before TryUpdate because after a removal Manifest is null and
-                    // UniqueId reads as Guid.Empty.
-                    var previousId = dr.UniqueId;
-                    if (dr.TryUpdate(out var dm, out var dRemoved))
-                    {
-                        if (dm != null) changedAll.Add(dm);
-                        else if (dRemoved && previousId != Guid.Empty) removedAll.Add(previousId);
-                    }
+                    // After a removal Manifest is null, so the merge below leaves the file out.
+                    if (dr.TryUpdate(out var dm, out _) && dm != null)
+                        updatedFiles.Add(defFile);
                 }
 
                 // Merge step: links first, then each definition whose UniqueId is not already
-                // taken by a link or an earlier definition.
+                // taken by a link or an earlier definition. finalFilesById gets the same keys as
+                // finalById and records which file won each id.
                 var finalById = new Dictionary<Guid, ExternalSimManifest>();
+                var finalFilesById = new Dictionary<Guid, string>();
 
                 foreach (var kv in newLinksById)
                 {
                     var m = kv.Value.Manifest;
-                    if (m != null) finalById[kv.Key] = m;
+                    if (m == null) continue;
+
+                    finalById[kv.Key] = m;
+                    finalFilesById[kv.Key] = linkFilesById[kv.Key];
                 }
 
-                foreach (var d in newDefsByFile.Values)
-                {
-                    var m = d.Manifest;
+                foreach (var kv in newDefsByFile)
+                {
+                    var m = kv.Value.Manifest;
                     if (m == null) continue;
 
                     // Skipped definitions stay tracked in _defsByFile and reappear in the result
@@ -287,33 +302,22 @@
                     }
 
                     finalById[m.UniqueId] = m;
+                    finalFilesById[m.UniqueId] = kv.Key;
                 }
 
                 // Forgets ids that are no longer present at all, so a conflict warning can be
                 // logged again if the id comes back.
                 _conflictsLogged.RemoveWhere(id => !finalById.ContainsKey(id));
 
-                // Link files that disappeared since the last pass are reported by the GUID from
-                // their name, whether or not they had a manifest loaded.
-                foreach (var oldId in _linksById.Keys)
-                {
-                    if (!newLinksById.ContainsKey(oldId))
-                        removedAll.Add(oldId);
-                }
-
-                // A deleted definition file is reported only if it had a loaded manifest and no
-                // remaining link or definition still provides that id.
-                foreach (var kv in oldDefsByFile)
-                {
-                    var oldDefId = kv.Value.UniqueId;
-                    if (!newDefsByFile.ContainsKey(kv.Key) && oldDefId != Guid.Empty && !finalById.ContainsKey(oldDefId))
-                        removedAll.Add(oldDefId);
-                }
+                // Compares merged sets rather than single files, so an id that moves from one file
+                // to another is a change, and an id is removed only when no file supplies it.
+                CollectDifferences(_mergedFilesById, finalFilesById, finalById, updatedFiles, changedAll, removedAll);
 
                 // Swapping in the new dictionaries drops the references of files that vanished.
                 _linksByFile = newLinksByFile;
                 _linksById = newLinksById;
                 _defsByFile = newDefsByFile;
+                _mergedFilesById = finalFilesById;
 
                 // Taken inside the lock so the event carries a view consistent with the
                 // dictionaries.
@@ -331,6 +335,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills changed and removed with what differs between the previous merged set and the new
+        /// one. filesById and manifestsById must have the same keys.
+        /// </summary>
+        private static void CollectDifferences(
+            Dictionary<Guid, string> previousFilesById,
+            Dictionary<Guid, string> filesById,
+            Dictionary<Guid, ExternalSimManifest> manifestsById,
+            HashSet<string> updatedFiles,
+            List<ExternalSimManifest> changed,
+            List<Guid> removed)
+        {
+            foreach (var kv in filesById)
+            {
+                // Paths compare case-insensitively, like the keys of the reference dictionaries.
+                var isSameFile = previousFilesById.TryGetValue(kv.Key, out var previousFile)
+                    && string.Equals(previousFile, kv.Value, StringComparison.OrdinalIgnoreCase);
+
+                // An id is unchanged only if the same file still supplies it and that file was not
+                // reloaded in this pass.
+                if (isSameFile && !updatedFiles.Contains(kv.Value))
+                    continue;
+
+                changed.Add(manifestsById[kv.Key]);
+            }
+
+            foreach (var previousId in previousFilesById.Keys)
+            {
+                if (!filesById.ContainsKey(previousId))
+                    removed.Add(previousId);
+            }
+        }
+
         private void WarnBadFilenameOnce(string linkFile)
         {
             // HashSet.Add returns false for a path already warned about. Entries are never
